In the gang dungeon list form, Escape only knows about the rules panel. If the chapter loots, the enter-or-close popup, or the small close or reset popup is showing, one press closes the whole form instead of the thing the player is looking at.

Escape should back out one layer at a time. It should close whichever sub-panel was shown most recently, exactly as that panel's own close button does, and leave the form only when nothing is showing over it. Reopening the form should also start clean: today a close or reset popup left showing can come back.

The form has five things that can sit over the chapter grid: panel_rules, panel_loots, panel_enterOrClose, go_close and go_reset. Update handles Escape by asking one question, whether panel_rules is active. If it is, OnClickCloseRules runs; if it is not, OnClickClose runs. The comment above that check says outright that the other sub-panels are not checked, so the narrow behaviour is deliberate as written, but it is wrong for the player.

Take the simplest case. A row calls ShowChapterLoots, so panel_loots is active and panel_rules is not. The player presses Escape to dismiss the loot list. Under the present lines NGUITools.GetActive(panel_rules) is false, the else branch runs, and the whole form closes. Under the new lines the topmost panel is panel_loots, OnClickCloseLootsPanel runs, and the form stays open. A second press finds nothing showing and reaches OnClickClose.

OnOpen has a related gap. Its comment promises that a panel left showing at the last close does not reappear, yet it hides only panel_enterOrClose, panel_loots and panel_rules. go_close and go_reset are left as they were. If the form closes with go_close active and the same instance is opened again, nothing in that reset hides it. The current Escape path makes this easy to reach, because Escape with go_close showing closes the form without touching the popup.

I treat both as one problem: the form has no common idea of which sub-panels exist and which one is on top. Once it has that, Escape and the reset on open both follow from it, and the next panel someone adds has an obvious place to be registered.

The smallest fix would be a longer if chain in Update, testing the five objects in a fixed order. I decide against it because a fixed order has to guess which panel is on top. Rules can be opened while a row's popup is already showing, and nothing I know of prevents a popup from appearing after another panel. The order in which they were shown is the better guide, so I keep a small list of shown panels, oldest first, and have every method that shows a panel go through ShowPanel. Showing a panel again moves it to the end of the list, so it never appears twice and counts as the latest.

The other half of the question is hiding. I could insist that every hide also removes the panel from the list, but that is fragile. The panel fields are public, and the row slot already reads go_close through the static Instance to see whether the popup is up for its own chapter. It probably also hides the popup directly in that case, though that still has to be checked. Any hide that bypasses the list would leave a false entry, and Escape would then appear to do nothing for one press.

So the list records only the order, and the GameObject's active state remains the truth about visibility. GetTopPanel walks from the newest entry backwards, drops entries that are no longer active, and returns the first one that is. The existing paths that hide a panel need no change, and neither does a row that switches a popup off itself. The cost is an occasional stale entry that sits harmlessly until the next Escape or the next open, and the list can never hold more than five objects.

For the close itself I want Escape to match a click on the panel's own close control. ClosePanel therefore dispatches to the existing handlers, passing null for the button, which is what Update already does with OnClickCloseRules and OnClickClose. The handlers probably each play their own sound and hide their panel, so sharing them keeps any difference between panels intact. Simply deactivating the object from Update would be shorter, but it would drop whatever else those handlers do.

The second example mixes layers. go_close is showing and the player then opens the rules. Today the first Escape closes the rules, and the second closes the form, with go_close still active underneath. With the new lines the list is go_close, then panel_rules. The first press closes the rules, the second runs OnClickCloseClosePanel, and only the third closes the form. The rules-only case keeps its present result: one press for the rules and another for the form.

ShowGoCloseDungeon and ShowGoResetDungeon exclude each other, and that has to survive. Each still hides the other popup with NGUITools.SetActive and now shows its own through ShowPanel. If a row shows go_close and another then shows go_reset, the list holds both for a moment but only go_reset is active. Escape closes go_reset, and the following press discards the inactive go_close entry and closes the form. No press is wasted on a popup that is already gone.

HideAllPanels takes over the reset in OnOpen. It hides all five objects and clears the list, so order from a previous opening cannot leak into a new one. It uses NGUITools.SetActive directly rather than the click handlers, because opening a form should not fire off close-button behaviour. I keep it before the GangInfo subscriptions and the list refresh, where the three hides are now. Clearing again on close would add nothing, since the list is consulted only from Update and is reset before the next use.

For callers nothing changes in shape. Rows still call ShowChapterLoots, ShowGoResetDungeon and ShowGoCloseDungeon with the same arguments, and go_close still reports its real active state. GangMainForm pushes the form by name as before. What differs for anyone relying on it is that Escape may now need several presses to leave the form, and that a close or reset popup no longer survives a reopen. Both are the intent.

One limit is worth naming. A panel switched on directly through its public field, bypassing the Show methods, is not in the list, and Escape would ignore it unless an entry from an earlier showing is still there. The row slot uses the form's own methods to show its popups, so I do not expect that today. The comment on the list says that panels are to be shown through ShowPanel, which should keep it so.

A test in the running client should pin a few things down. Each of the five panels, shown alone, closes on one Escape while the form stays, and the next press closes the form. Popup then rules closes in the reverse order. A popup hidden by other means does not swallow a press. Swapping go_close for go_reset leaves a single layer. Finally, closing the form through its button with go_close or go_reset showing and opening it again presents the grid with no popup over it.

@@ -61,6 +61,13 @@
     private List<UIItemData> _listGangOpenedDungeons = new List<UIItemData>();
 
     /// <summary>
+    /// Sub-panels in the order they were shown, latest last. Only the order is kept here: a panel
+    /// may be hidden without leaving the list, so its active state decides whether it still counts.
+    /// Sub-panels are to be shown through ShowPanel, or Escape does not know about them.
+    /// </summary>
+    private List<GameObject> _shownPanels = new List<GameObject>();
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy. Row slots call back into the form through it.
     /// </summary>
     public static GangDungeonListForm Instance { get; private set; }
@@ -114,11 +121,9 @@
     {
         base.OnOpen();
 
-        // Sub-panels are hidden on every open, so a panel left showing at the last close does not
-        // reappear.
-        NGUITools.SetActive(panel_enterOrClose, false);
-        NGUITools.SetActive(panel_loots, false);
-        NGUITools.SetActive(panel_rules, false);
+        // Every sub-panel, the close and reset popups included, is hidden on every open, so one
+        // left showing at the last close does not reappear.
+        HideAllPanels();
 
         // Handlers are attached only while the form is open, and OnClose removes the same three.
         // Keeping the pairs matched stops a reopened form from receiving each event twice.
@@ -195,7 +200,7 @@
         if (info == null) return;
 
         _currentChapter = info;
-        NGUITools.SetActive(panel_enterOrClose, true);
+        ShowPanel(panel_enterOrClose);
     }
 
     /// <summary>
@@ -214,7 +219,7 @@
 
     public void ShowChapterLoots(uint chapterId)
     {
-        NGUITools.SetActive(panel_loots, true);
+        ShowPanel(panel_loots);
 
         // The config is looked up twice, once for the title and once for the drop list. Zero
         // entries in ChapterDropItemId are skipped, and each remaining id becomes a count-1
@@ -245,16 +250,19 @@
     {
         base.Update();
 
-        // Escape closes the rules panel first if it is showing. Only when rules are hidden does it
-        // close the whole form; the other sub-panels are not checked.
+        // Each Escape press backs out one layer. It closes the sub-panel shown last, and closes the
+        // whole form only when no sub-panel is showing.
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(GetFormType()))
         {
-            if (NGUITools.GetActive(panel_rules))
-            {
-                OnClickCloseRules(null);
+            var topPanel = GetTopPanel();
+            if (topPanel != null)
+            {
+                ClosePanel(topPanel);
             }
             else
+            {
                 OnClickClose(null);
+            }
         }
     }
 
@@ -262,7 +270,7 @@
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
 
-        NGUITools.SetActive(panel_rules, true);
+        ShowPanel(panel_rules);
     }
 
     private void OnClickClose(GameObject button)
@@ -422,14 +430,86 @@
     /// </summary>
     public void ShowGoCloseDungeon()
     {
-        NGUITools.SetActive(go_close, true);
+        ShowPanel(go_close);
         NGUITools.SetActive(go_reset, false);
     }
 
     public void ShowGoResetDungeon()
     {
         NGUITools.SetActive(go_close, false);
-        NGUITools.SetActive(go_reset, true);
+        ShowPanel(go_reset);
+    }
+
+    /// <summary>
+    /// Shows a sub-panel and makes it the latest one. A panel that is already in the list moves to
+    /// the end, so it is never listed twice.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        _shownPanels.Remove(panel);
+        _shownPanels.Add(panel);
+
+        NGUITools.SetActive(panel, true);
+    }
+
+    /// <summary>
+    /// Hides every sub-panel without going through the click handlers, and forgets their order.
+    /// </summary>
+    private void HideAllPanels()
+    {
+        _shownPanels.Clear();
+
+        NGUITools.SetActive(panel_enterOrClose, false);
+        NGUITools.SetActive(panel_loots, false);
+        NGUITools.SetActive(panel_rules, false);
+        NGUITools.SetActive(go_close, false);
+        NGUITools.SetActive(go_reset, false);
+    }
+
+    /// <summary>
+    /// Returns the sub-panel shown last that is still active, or null when none is showing.
+    /// </summary>
+    private GameObject GetTopPanel()
+    {
+        for (int i = _shownPanels.Count - 1; i >= 0; i--)
+        {
+            if (NGUITools.GetActive(_shownPanels[i]))
+            {
+                return _shownPanels[i];
+            }
+
+            // Hidden since it was shown, by a button or by a row, so it is no longer a layer.
+            _shownPanels.RemoveAt(i);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes a sub-panel through the same handler as its own close button.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        if (panel == panel_rules)
+        {
+            OnClickCloseRules(null);
+        }
+        else if (panel == panel_loots)
+        {
+            OnClickCloseLootsPanel(null);
+        }
+        else if (panel == panel_enterOrClose)
+        {
+            OnClickCloseSuperEnter(null);
+        }
+        else if (panel == go_close)
+        {
+            OnClickCloseClosePanel(null);
+        }
+        else if (panel == go_reset)
+        {
+            OnClickCloseResetPanel(null);
+        }
     }
     #endregion
 }
